Opening a web view dialog does more work than it needs to before the first page loads. Every new instance copies the stored session into cookies, and a session renewal does it again. Each copy builds a regular expression just to find the endpoint's host, and creates avoidable garbage for every session entry. Players press a button and wait on this, so the garbage and CPU time come at a bad moment. Make the session copy noticeably lighter. The cookies, their secure attribute and the domain they are set for must stay exactly as they are today.

ResetSessionCookie is not a per-frame method, but it is the part of opening a dialog that this class controls directly. The constructor calls it, and the program's button handlers, such as the how-to-play and ranking rewards ones, create a fresh Boumaru for their page. The login action calls it again before it reloads the last address. So the cost falls on a button press or in the middle of a session renewal, where a hitch or a garbage collection is easiest to feel.

Three things in the method cost more than the result is worth. It constructs a Regex from a literal pattern on every call and runs it once. It walks the session with a foreach typed as DictionaryEntry over a non-generic IDictionary. And it fills a Dictionary that starts with no capacity, although the number of entries is known before the loop begins.

The Regex is the largest of the three. Depending on the runtime's class library, the constructor may parse the pattern again each time, and in any case it allocates the Regex object, a Match and the group data behind it. All of that serves a very small question: does the endpoint start with http:// or https://, and which characters follow up to the next slash? Two ordinal prefix checks and one IndexOf answer it, and the only string created is the host itself.

The obvious smaller step is to keep the pattern and hold it in a static readonly field. That removes the repeated construction, but each call still allocates the match objects, and the first dialog still pays for building the expression. I could also remember the domain from the previous call, but then I would have to decide what happens when GetEndpoint returns something different. A direct scan is cheap enough that there is nothing worth remembering, so no state has to be kept valid.

Using the Uri class on the endpoint is tempting too, since the file already uses it. I avoid it because it does not give the same answer: it normalises the case of the host, separates the port from it and throws on strings it cannot parse. The current pattern keeps the port, keeps the case and quietly falls back to an empty domain. Cookie domains are not something I want to shift as a side effect of a speed-up.

The scan therefore has to follow the pattern closely. The pattern is case-sensitive, so the prefix checks use StringComparison.Ordinal, which also avoids culture-aware comparison. The captured group is everything except a slash, so a port or any other character before the first slash stays in the domain. The group needs at least one character, and where there is none the present code ends up with an empty string through its else branch. The scan arrives at the same empty string because the substring has length zero.

Take the endpoint "https://host:8443/api". Today the group captures "host:8443" and SetCookies receives ".host:8443". With the scan, the https prefix puts the start at 8, the next slash is at 17, and the nine characters between them are "host:8443", so the argument is again ".host:8443". For "ftp://host/x" the pattern does not match and the domain passed is "."; the scan finds neither prefix, returns an empty string and gives "." as well. An endpoint of just "http://" also gives "." both ways.

A null endpoint needs a deliberate decision. Regex.Match throws ArgumentNullException for it, while calling StartsWith on null would throw NullReferenceException instead. I keep the exception type by checking at the top of the new helper; only the parameter name it carries becomes endpoint. GetEndpoint probably never returns null in a configured build, but a speed-up should not be what changes the kind of failure.

The loop's waste is less visible. IDictionary hands out an IDictionaryEnumerator whose Current is typed as object, so every DictionaryEntry is boxed before foreach unpacks it. Reading Key and Value straight from the enumerator skips that box. The strings still have to be built, because SetCookies takes a string dictionary and every value needs its secure suffix. A session of sid mapped to abc gives sid mapped to "abc; secure" under both forms.

There is one detail to carry over from foreach: it disposes the enumerator at the end if the enumerator supports that. I don't know the session's concrete type here; it is probably an ordinary dictionary whose enumerator has nothing to release. Wrapping the loop in a using over the enumerator cast to IDisposable keeps the guarantee at almost no cost, since using accepts null. A null value in the session still throws at ToString, as the present comment warns, and two keys with the same text still fail in Add.

Passing sessionDictionary.Count to the cookie dictionary avoids growing it while it fills. The gain is modest for a small session, but it costs nothing, and entries still go in one by one in the same order. An empty session still reaches SetCookies with an empty dictionary; I don't add an early return for it, because that would be a change in what the cookie layer is asked to do. With the pattern gone, the regular expressions import has no remaining use and goes too, and the comment beside the constructor's call gains a line on why it should stay cheap.

A test should pin the domain for a small table of endpoints: http and https, with and without a path, with a port, with an uppercase scheme, with a slash directly after the prefix, and with an unrelated scheme. The uppercase case matters most, since it must still give a bare dot and is the one a later tidy-up would most easily break. A second test should copy a session of a few entries and check the exact keys and suffixed values. Timing is better judged with a profiler on a device than asserted in a test.

@@ -9,7 +9,6 @@
 #region Namespace
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using BridaFen.WebViewPlus.Ui;
 using TeldaRel.Transaction;
 using UnityEngine;
@@ -18,6 +17,8 @@
 namespace Landetix.Library.Boumaru {
 	public class Boumaru {
 		private const string UrlScheme = "boumaru";
+		private const string HttpPrefix = "http://";
+		private const string HttpsPrefix = "https://";
 
 		public Boumaru() {
 			this.Router = new BoumaruRouter();
@@ -42,7 +43,8 @@
 			this.Dialog.OnReceivedError += this.HandleDialogOnReceivedErrorEvent;
 
 			// Called here so that any session already held in HeapManager is present as cookies
-			// before the first page loads.
+			// before the first page loads. Every new instance pays for this call while the player
+			// waits for the dialog, so it has to stay cheap.
 			this.ResetSessionCookie();
 		}
 
@@ -78,6 +80,32 @@
 			this.Dialog.Dismiss();
 		}
 
+		// Returns the part of the endpoint between the http or https prefix and the next slash,
+		// including a port if there is one. The prefix is case-sensitive. A plain scan is used
+		// because this runs for every dialog and only the resulting string needs allocating.
+		private static string GetCookieDomain(string endpoint) {
+			if (endpoint == null) {
+				throw new ArgumentNullException("endpoint");
+			}
+
+			int start;
+			if (endpoint.StartsWith(HttpsPrefix, StringComparison.Ordinal)) {
+				start = HttpsPrefix.Length;
+			} else if (endpoint.StartsWith(HttpPrefix, StringComparison.Ordinal)) {
+				start = HttpPrefix.Length;
+			} else {
+				// Without a known prefix, the cookie domain built by the caller is just a dot.
+				return string.Empty;
+			}
+
+			int end = endpoint.IndexOf('/', start);
+			if (end < 0) {
+				end = endpoint.Length;
+			}
+			// When nothing follows the prefix this is empty, which also leaves just a dot.
+			return endpoint.Substring(start, end - start);
+		}
+
 		public void ResetSessionCookie() {
 			object session = HeapManager.Get("BoumaruApiRequestFunction.Session");
 			System.Collections.IDictionary sessionDictionary = null;
@@ -92,23 +120,20 @@
 				}
 			}
 
-			Dictionary<string, string> cookies = new Dictionary<string, string>();
-			foreach (System.Collections.DictionaryEntry item in sessionDictionary) {
-				// Each value gets a secure attribute appended, for example abc becomes abc;
-				// secure. A null value would throw here.
-				cookies.Add(item.Key.ToString(), item.Value.ToString() + "; secure");
+			Dictionary<string, string> cookies = new Dictionary<string, string>(sessionDictionary.Count);
+			// Key and Value are read from the enumerator itself, because a foreach over the
+			// non-generic dictionary boxes a DictionaryEntry for every item.
+			System.Collections.IDictionaryEnumerator entries = sessionDictionary.GetEnumerator();
+			// The enumerator may or may not be disposable; using accepts null.
+			using (entries as IDisposable) {
+				while (entries.MoveNext()) {
+					// Each value gets a secure attribute appended, for example abc becomes abc;
+					// secure. A null value would throw here.
+					cookies.Add(entries.Key.ToString(), entries.Value.ToString() + "; secure");
+				}
 			}
-			Regex regex = new Regex(@"^https?://([^/]+)");
 			string endpoint = BoumaruUtils.GetEndpoint();
-			string domain = null;
-			Match match = regex.Match(endpoint);
-			if (match.Success) {
-				domain = match.Groups[1].Value;
-			} else {
-				// Without a match, the cookie domain passed below is just a dot.
-				domain = string.Empty;
-			}
-			WebViewCookie.SetCookies(endpoint, "." + domain, cookies);
+			WebViewCookie.SetCookies(endpoint, "." + GetCookieDomain(endpoint), cookies);
 		}
 	}
 }
